An exporter's default header is fixed the first time anything reads it, so it can disagree with the file it heads. Rows added after Header or FileEncoding has been read, or between two exports from the same exporter, are written as records but missing from the record count, and a later LastModifiedDate is ignored. Programs that trust the count then skip rows. The default header should describe the rows, field layout and date as they stand when the export runs. Header values that a caller sets by hand, and headers that a caller assigns, must be kept.

The weakness is in the Header getter. It fills _header with GetDefaultHeader() on the first read and returns that object from then on. The comment beside it says as much: the header is built once from the current Rows.Count and the writer layout, then reused until a new one is assigned. Nothing revisits those values, yet the records come from whatever Rows holds at the moment of export. The header is a description that can be older than the thing it describes.

The trap is easy to reach because the first read need not look like one. FileEncoding, when it has no value yet, calls GetCodePage(Header.LangId), so merely asking an exporter for its encoding builds and freezes the default header. A caller who checks the encoding first and fills the rows afterwards has done nothing that looks wrong, and still gets a header that belongs to an empty list.

Take that case with values. An exporter is created, FileEncoding is read, and three rows are added before the export. Under the present getter the header is built while Rows.Count is 0, so the file announces 0 records and then carries three. With the refresh in place, the header read during the export sees that the stored count of 0 is still the one the exporter computed, replaces it with 3, and the file announces what it contains.

Reusing an exporter shows the same fault without touching FileEncoding. With two rows, the first export builds a header with a count of 2, which is right. One more row and a second export give three records under a header that still says 2. A reader that goes by the count stops before the last row, and nothing tells the user that data is missing. The new getter yields 2 for the first export and 3 for the second.

The date has the same defect. LastModifiedDate has a public setter, but setting it after the header exists leaves the header's date bytes alone. If the header is first read and the date is then set to 6 May 2024, the file keeps the date from construction time. Afterwards it should carry 24, 5 and 6 for year, month and day. It comes from the same one-time build, so I treat it as part of the same problem.

The simplest cure would be to stop caching and return a new default header on each read. I reject it because DBFHeader is a class with writable fields, and today a caller can write something like exporter.Header.LangId = 201 and have it stick. With a fresh object per read, that assignment would land on an instance nobody looks at again. The same object has to keep coming back from the getter.

Overwriting the computed fields on every read is not quite safe either. A caller may have set RecordCount or a date byte on the default header deliberately, perhaps to work around this very problem, and that value reaches the file today. So I need to tell a number the exporter worked out from a number somebody typed in. For that I keep a second header, _computedHeader, holding the values the exporter last calculated.

The rule then becomes small. If a field in _header still equals its counterpart in _computedHeader, nobody has changed it, and both move to the current value. If they differ, the caller's value stands and the remembered one stays where it was. Leaving the remembered value behind matters: were it to advance regardless, a hand-set count of 5 would lose its protection as soon as the list happened to reach five rows and then grew to six.

One ambiguity remains, and I accept it. A caller who sets a field to exactly the value the exporter last computed cannot be told apart from one who left it alone, so that field will follow the rows later. Removing the ambiguity would mean turning the public fields into tracked properties, which is a far larger change to a public type. Anyone who wants a header that never moves can assign one through the setter.

Assigned headers stay entirely outside the refresh. The setter clears _computedHeader, and the getter only refreshes when that reference is present. Assigning null also keeps its present meaning, since _header becomes null and the next read builds a default again. Handing the exporter's own header back to it counts as an assignment too, so from then on it is left as it is, which seems the natural reading of that statement.

The year, month and day need to be handled together. If a caller changes only the month and I refreshed the other two bytes separately, a later LastModifiedDate could combine with that month into a date nobody chose. I therefore compare all three first and move them only when all three are untouched. RecordCount, HeaderSize and RecordSize can each stand alone. The two sizes come from the writer's layout, which probably stays the same for a plain row type but might not in DBFExporterDataRow, so refreshing them as well is a cheap safeguard.

I put the refresh in the getter instead of in the export path, because a caller inspecting Header just before exporting should see the numbers that will be written. The cost is one extra GetDefaultHeader call per read, which is negligible next to writing rows. The visible side effect is that a reference taken earlier can change when Header is read again. That is also what makes it correct at export time, and it is worth saying in the comments.

FileEncoding itself should not change. It is still derived once and kept, and a header assigned afterwards still does not alter it. The opening comment, though, tells people to have rows in place before exporting because of the cached header, and the comment in the getter says the header is built once. Both would mislead, so they have to be reworded, and LastModifiedDate deserves a line saying how it reaches the header. Existing use that sets the date in the initializer, adds rows and exports once should get the same header values as before.

Tests should pin the sequences, not just the happy path: read FileEncoding, add rows, export, and check the count in the header; export, add a row, export again, and check that it grows; set LastModifiedDate after reading Header and check the three bytes. On the other side, a RecordCount or LangId set by hand on the default header must survive added rows, a single altered date byte must hold back the whole date, and an assigned header must come out exactly as given.

@@ -3,8 +3,10 @@
  * fixed order: the 32-byte file header from Header, then the field descriptors from ContentWriter,
  * a 0x0D terminator, one record per row led by a deletion flag, and a closing end-of-file byte.
  * Header, FileEncoding and ContentWriter are each built on first use and then cached. The default
- * header reads Rows and ContentWriter, so rows and any header or encoding override belong in place
- * before exporting.
+ * header reads Rows, LastModifiedDate and ContentWriter, and every later read of Header brings
+ * those values up to date, so rows may be added after the header was read or between two exports.
+ * A value set by hand on the default header is kept, and an assigned header is never touched. Any
+ * header or encoding override belongs in place before exporting.
  */
 using Allabex.SMU.Utils.DBF.Export.Writers.ComplexWriters;
 using System;
@@ -37,12 +39,28 @@
         {
             get
             {
-                // Built once on first read from the current Rows.Count and writer layout, then
-                // reused until a new header is assigned.
-                _header = _header ?? GetDefaultHeader();
+                // The default header is built on first read and the same instance is returned until
+                // a new header is assigned, so values set on it by hand are not lost. Later reads
+                // refresh what depends on the rows, the writer layout and the modification date.
+                if (_header == null)
+                {
+                    _header = GetDefaultHeader();
+                    _computedHeader = GetDefaultHeader();
+                }
+                else if (_computedHeader != null)
+                {
+                    RefreshDefaultHeader();
+                }
+
                 return _header;
             }
-            set { _header = value; }
+            set
+            {
+                // An assigned header belongs to the caller and is written as it is. Assigning null
+                // brings the default header back on the next read.
+                _header = value;
+                _computedHeader = null;
+            }
         }
 
         public Encoding FileEncoding
@@ -50,13 +68,18 @@
             get
             {
                 // Derived on first read from the header's language driver id and cached. Assigning
-                // a Header afterwards does not change an encoding that was already read.
+                // a Header afterwards does not change an encoding that was already read. This read
+                // may build the default header before any rows exist; Header catches up later.
                 _fileEncoding = _fileEncoding ?? Encoding.GetEncoding(GetCodePage(Header.LangId));
                 return _fileEncoding;
             }
             set { _fileEncoding = value; }
         }
 
+        /// <summary>
+        /// Date stored in the default header. It may be set after Header was read, but it has no
+        /// effect on an assigned header or on a header date that was changed by hand.
+        /// </summary>
         public DateTime LastModifiedDate
         {
             get { return _lastModifiedDate; }
@@ -87,6 +110,13 @@
 
         private Writers.ComplexWriters.ContentWriter _contentWriter;
         private DBFHeader _header;
+
+        /// <summary>
+        /// The values last calculated for the default header. A field of _header that differs from
+        /// this one was set by hand. Null while an assigned header is in use.
+        /// </summary>
+        private DBFHeader _computedHeader;
+
         private Encoding _fileEncoding;
 
         /// <summary>
@@ -174,6 +204,48 @@
             bin.Write(header.Reserved3);
         }
 
+        /// <summary>
+        /// Brings the calculated values of the default header up to date. A field is replaced only
+        /// while it still holds the value calculated last time, so values set by hand stay.
+        /// </summary>
+        private void RefreshDefaultHeader()
+        {
+            var current = GetDefaultHeader();
+
+            if (_header.RecordCount == _computedHeader.RecordCount)
+            {
+                _header.RecordCount = current.RecordCount;
+                _computedHeader.RecordCount = current.RecordCount;
+            }
+
+            if (_header.HeaderSize == _computedHeader.HeaderSize)
+            {
+                _header.HeaderSize = current.HeaderSize;
+                _computedHeader.HeaderSize = current.HeaderSize;
+            }
+
+            if (_header.RecordSize == _computedHeader.RecordSize)
+            {
+                _header.RecordSize = current.RecordSize;
+                _computedHeader.RecordSize = current.RecordSize;
+            }
+
+            // The three date bytes move together. Otherwise a month set by hand could be combined
+            // with the day and year of another date.
+            var isDateUntouched = _header.Year == _computedHeader.Year
+                                  && _header.Month == _computedHeader.Month
+                                  && _header.Day == _computedHeader.Day;
+            if (isDateUntouched)
+            {
+                _header.Year = current.Year;
+                _header.Month = current.Month;
+                _header.Day = current.Day;
+                _computedHeader.Year = current.Year;
+                _computedHeader.Month = current.Month;
+                _computedHeader.Day = current.Day;
+            }
+        }
+
         public DBFHeader GetDefaultHeader()
         {
             // RecordSize is the field widths plus 1 for the deletion flag. The year keeps only its
